An Entity fact can report a filtering condition that does not belong to its current properties. When its properties are set again and the new ones have no Condition entry, the fact still returns the earlier condition, and a condition assigned afterwards goes into the old data, so it is missing from what the fact now holds. Separately, assigning null to a fact that never had a condition creates an empty Condition entry. The condition should always reflect the current properties, and clearing a condition that is not there should leave the properties untouched.

The fact keeps its condition twice over: as data under the Condition key of Properties, and as a ConditionCollection in the _condition field that wraps that data. Condition() reads only the field, through FirstOrDefault, so the field has to follow Properties faithfully. There are two spots to change, and only the first breaks the rule that the field should be non-null exactly when the current properties have a Condition entry; the second keeps the rule but creates an entry when there is no condition to store.

The first is onPropertiesSet. It looks up the Condition entry and assigns _condition only when the lookup gives something. When the lookup gives null, nothing happens, and whatever the field held before survives. For a newly built object that is harmless, because the field starts out null. FactCollection creates the type by passing the properties to the constructor, so facts made that way are fine today and stay fine. The trouble needs a second set of properties on the same object. The method is a hook that runs when properties are set, so that is probably possible, though how often it happens in practice still has to be checked.

Take a fact holding condition A whose properties are then replaced by a set with no Condition entry. Under the present lines conditionProperties is null, the assignment is skipped, and Condition() returns A. If someone then calls Condition(B), the field is not null, so the setter takes the Clear branch and adds B to the collection that wraps the old properties. Condition() returns B and all looks well, but the current Properties never receive a Condition entry, so B is probably lost at the next save. With the field reset to null on such a load, Condition() returns null, and Condition(B) goes through Properties.New and lands in the current properties.

The second spot is the setter. It prepares the collection before it looks at the argument. On a fresh fact, Condition(null) finds the field null, calls Properties.New for the Condition key, wraps the result, and then adds nothing. The getter returns null either way, but the properties now carry an empty entry nobody asked for. A bindable editor that writes back an unset value could probably trigger this without the user changing anything. With null handled first, the same call finds no collection, does nothing, and the field stays null.

I considered dropping the field and looking the entry up on every read, which would make staleness impossible. But _condition is protected, so a subclass may use it, and a lookup per read would build a new collection each time. Assigning the field unconditionally on load is smaller and keeps the type as it is. I also considered removing the Condition entry altogether when null is set on a fact that has one. That would alter what gets stored after an ordinary clear, and nothing here needs it, so clearing an existing collection still just empties it.

The edge cases follow from the rule. If the loaded properties hold an empty Condition entry, the lookup is not null, the field wraps it, Condition() returns null, and a later condition goes into that same entry. Loading properties that do carry a condition behaves as now: the field is replaced by a fresh collection over them. Replacing A with B on an unchanged fact still clears and then adds. The base loading still runs before the condition is read.

One thing to check is any subclass that touches _condition directly after setting null, since the field can now remain null there. Such code should already cope, because the field is null before any condition is set. The comments also need attention: the one on the field should state the rule in full, and the class header should say what null does when there is no condition.

Tests should pin down three things. After new properties without a Condition entry are set, Condition() is null. A condition assigned after that is found under the Condition key of the new properties. And Condition(null) on a fresh fact leaves Properties.Properties for that key returning null, while on a fact with a condition it makes Condition() return null.

@@ -1,8 +1,10 @@
 /*
  * Fact subtype named "Entity" that adds an EntityDef string and at most one filtering condition.
  * The condition is kept in a ConditionCollection under the Condition key. Setting a condition
- * replaces any earlier one, setting null empties the collection, and reading returns the first
- * entry or null. FactCollection recreates this type from the "Entity" property name.
+ * replaces any earlier one, and reading returns the first entry or null. Setting null empties
+ * an existing collection and does nothing when there is none. The collection always belongs to
+ * the current properties, so loading properties without the Condition key drops the earlier
+ * condition. FactCollection recreates this type from the "Entity" property name.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +18,9 @@
     public class FactEntity : Fact
     {
         /// <summary>
-        /// Null until a condition is set or a load finds the Condition key.
+        /// Wraps the Condition key of the current properties. Null while they have no such key,
+        /// that is until a condition is set or a load finds the key, and again after a load
+        /// that does not find it.
         /// </summary>
         protected ConditionCollection _condition;
 
@@ -36,8 +40,18 @@
         [Bindable(true)]
         public Condition Condition() => 
             _condition?.FirstOrDefault();
+        /// <summary>
+        /// Replaces the condition. Null clears it, without creating the Condition key when there
+        /// is nothing to clear.
+        /// </summary>
         public FactEntity Condition(Condition condition)
         {
+            if (condition == null)
+            {
+                _condition?.Clear();
+                return this;
+            }
+
             if (_condition == null)
             {
                 _condition = new ConditionCollection(Properties.New(Names.Condition));
@@ -46,26 +60,23 @@
             {
                 _condition.Clear();
             }
-            if (condition != null)
-            {
-                _condition.Add(condition);
-            }
+            _condition.Add(condition);
             return this;
         }
 
         /// <summary>
         /// Runs Fact's own loading first, so metrics and dimensions are rebuilt before the
-        /// condition.
+        /// condition. The condition is reset when the new properties have none, otherwise it
+        /// would still point into the previous properties.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
             PropertyCollection conditionProperties = Properties.Properties(Names.Condition);
-            if (conditionProperties != null)
-            {
-                _condition = new ConditionCollection(conditionProperties);
-            }
+            _condition = conditionProperties != null
+                ? new ConditionCollection(conditionProperties)
+                : null;
         }
 
         public static class Names
